When results are grouped by wavelength for the fast-test, IL and ORL columns, the code for a repeated wavelength looks as if it merges the later result into the first. In fact it never stores anything, because every value it checks for is already there. A reader can easily conclude that later measurements fill gaps, and each value's formatting has to be maintained twice. Make the grouping say plainly that the first result for a wavelength is kept, and state the number of decimals directly. Cell contents must stay exactly as they are today.

The fast-test, IL and ORL result loops share one shape. For each result with a non-empty WAVELENGTH, the code asks whether wavelengthVsValuesDic already has that key. If it does not, the else branch builds a sideParmas dictionary, adds the formatted values and stores it under the wavelength. If it does, the first branch goes through the same value names, checks each one with ContainsKey, and would add any that is missing.

That first branch can never add anything. In these loops an entry reaches the dictionary only through the else branch, which always adds every name before it stores sideParmas: six names for the fast test, and one each for IL and ORL. When a wavelength comes round again, each inner ContainsKey call therefore returns true and each negated condition is false. The real rule is that the first result wins, but the code presents it as a merge.

This matters for maintenance more than for output. The fast-test formatting expressions for LossAToB, LossBToA, LossAverage, ORLA, ORLB and Length each appear twice, once in a branch that does nothing. Someone who changes the number of decimals has to change both copies or wonder why they differ. Someone who reads the branch without its comment may believe that a second result can supply a value the first one lacked.

I replace the two branches with a single negated ContainsKey check around the existing creation code. A repeated wavelength then simply falls through to the next result. The block that builds and stores sideParmas keeps its structure, so the names are still added in the same order and the joining code, which relies on all six keys being present, gets the same complete entries.

Take two fast-test results for 1550, the first with LOSS_AB 0.30 and the second with LOSS_AB 0.50. Under the present lines the first stores "0.30" for LossAToB; the second enters the upper branch, finds LossAToB already there and leaves "0.30" in place. Under the new lines the first stores "0.30" in the same way, and the second fails the negated check, so "0.30" remains. An IL wavelength seen with IL 0.42 and then 0.31 likewise keeps "0.42" for Loss both before and after.

I considered making the merge real, so that a later result could overwrite the first or fill in empty measurements. That would change what users see in the table, and nothing in these lines says that it is wanted. I also considered one shared grouping helper for all three loops. However, the loops read different result types and different properties, so the helper would need delegates or some common abstraction, which is a lot of machinery for what becomes one condition. Removing the dead branch in place is the smaller step and leaves each loop readable by itself.

The surviving formatting expressions deserve the same treatment. They build their format string as "F" + (2).ToString() or "F" + (4).ToString(), which always produces "F2" and "F4". The comment above the fast-test values already describes them in those terms, so I write the literals directly. For example, an ORL of 45.678 that comes through GetDoubleFormatValue unchanged gives "45.68" with either spelling. Length is the only value with four decimals, so I keep a short remark beside it, because the present remark sits in the branch that goes away.

I checked whether the dead branch has a side effect worth preserving. GetDoubleFormatValue is called there only inside the bodies of the inner conditions, and those bodies never execute for a duplicate. Skipping the branch therefore skips no conversion, and no conversion failure that could occur today disappears or newly appears. Results with an empty wavelength are still rejected by the outer check, which I leave alone.

Two comments need attention because they explain the old structure. The fast-test comment refers to the else branch and the six ContainsKey checks, so I reword it to state the first-result rule and keep its 1550 example. The IL comment says duplicates are ignored because the key is always present, which no longer describes the mechanism, so I shorten it to the rule. The ORL comment already states just the rule and remains true. The fast-test fill method is called both while measurement files are loaded and when the data source is built, the IL and ORL ones only when the data source is built, and their signatures do not change, so those callers need nothing.

A test should pin down the duplicate case for each result type: two results for one wavelength with different values should give a single wavelength entry carrying the first result's values. For the fast test it should check all six values, including four decimals for Length and two for the others. A further case with two distinct wavelengths followed by a repeat of the first should confirm that the repeat neither adds an entry nor alters an existing one. These expectations hold for the present code too, so the tests can be written first and should pass on both sides of the change.

@@ -74,40 +74,23 @@
                     // contribute to none of the seven columns.
                     if (!string.IsNullOrEmpty(result.WAVELENGTH))
                     {
-                        // A repeated wavelength reaches this branch. The else branch always stores
-                        // all six keys, so each of these ContainsKey checks is already true and
-                        // nothing is added. The first result for a wavelength wins: a second 1550
-                        // entry with LOSS_AB 0.50, after a first with 0.30, leaves "0.30".
-                        if (wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
-                        {
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("LossAToB"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("LossAToB", this.GetDoubleFormatValue(result.LOSS_AB).ToString("F" + (2).ToString()));
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("LossBToA"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("LossBToA", this.GetDoubleFormatValue(result.LOSS_BA).ToString("F" + (2).ToString()));
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("LossAverage"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("LossAverage", this.GetDoubleFormatValue(result.AVERAGE_LOSS).ToString("F" + (2).ToString()));
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("ORLA"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("ORLA", this.GetDoubleFormatValue(result.ORL_A).ToString("F" + (2).ToString()));
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("ORLB"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("ORLB", this.GetDoubleFormatValue(result.ORL_B).ToString("F" + (2).ToString()));
-                            // Length is formatted with four decimals, while every other value uses
-                            // two.
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("Length"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("Length", this.GetDoubleFormatValue(result.LENGTH).ToString("F" + (4).ToString()));
-                        }
-                        else
+                        // The first result for a wavelength wins, and later results with the same
+                        // wavelength are ignored: a second 1550 entry with LOSS_AB 0.50, after a
+                        // first with 0.30, leaves "0.30".
+                        if (!wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
                         {
                             // The first result for a wavelength stores all six keys, and the
                             // joining loop below depends on that. GetDoubleFormatValue's result is
                             // formatted with "F2" or "F4", so 0.347 becomes "0.35" and a LENGTH of
                             // 1.23456 becomes "1.2346".
                             Dictionary<string, string> sideParmas = new Dictionary<string, string>();
-                            sideParmas.Add("LossAToB", this.GetDoubleFormatValue(result.LOSS_AB).ToString("F" + (2).ToString()));
-                            sideParmas.Add("LossBToA", this.GetDoubleFormatValue(result.LOSS_BA).ToString("F" + (2).ToString()));
-                            sideParmas.Add("LossAverage", this.GetDoubleFormatValue(result.AVERAGE_LOSS).ToString("F" + (2).ToString()));
-                            sideParmas.Add("ORLA", this.GetDoubleFormatValue(result.ORL_A).ToString("F" + (2).ToString()));
-                            sideParmas.Add("ORLB", this.GetDoubleFormatValue(result.ORL_B).ToString("F" + (2).ToString()));
-                            sideParmas.Add("Length", this.GetDoubleFormatValue(result.LENGTH).ToString("F" + (4).ToString()));
+                            sideParmas.Add("LossAToB", this.GetDoubleFormatValue(result.LOSS_AB).ToString("F2"));
+                            sideParmas.Add("LossBToA", this.GetDoubleFormatValue(result.LOSS_BA).ToString("F2"));
+                            sideParmas.Add("LossAverage", this.GetDoubleFormatValue(result.AVERAGE_LOSS).ToString("F2"));
+                            sideParmas.Add("ORLA", this.GetDoubleFormatValue(result.ORL_A).ToString("F2"));
+                            sideParmas.Add("ORLB", this.GetDoubleFormatValue(result.ORL_B).ToString("F2"));
+                            // Length is the only value with four decimals.
+                            sideParmas.Add("Length", this.GetDoubleFormatValue(result.LENGTH).ToString("F4"));
                             wavelengthVsValuesDic.Add(result.WAVELENGTH, sideParmas);
                         }
                     }
@@ -250,18 +233,13 @@
                     if (!string.IsNullOrEmpty(result.WAVELENGTH))
                     {
                         // The first IL result for a wavelength fixes its Loss, and later
-                        // duplicates are ignored because the key is always present.
-                        if (wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
-                        {
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("Loss"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("Loss", this.GetDoubleFormatValue(result.IL).ToString("F" + (2).ToString()));
-                        }
-                        else
+                        // duplicates are ignored.
+                        if (!wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
                         {
                             Dictionary<string, string> sideParmas = new Dictionary<string, string>();
                             // IL is formatted to two decimals, so 1.005 would print with two
                             // fractional digits.
-                            sideParmas.Add("Loss", this.GetDoubleFormatValue(result.IL).ToString("F" + (2).ToString()));
+                            sideParmas.Add("Loss", this.GetDoubleFormatValue(result.IL).ToString("F2"));
                             wavelengthVsValuesDic.Add(result.WAVELENGTH, sideParmas);
                         }
                     }
@@ -347,16 +325,11 @@
                     {
                         // The first ORL result for a wavelength wins, and later ones with the same
                         // wavelength add nothing.
-                        if (wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
-                        {
-                            if (!wavelengthVsValuesDic[result.WAVELENGTH].ContainsKey("ORL"))
-                                wavelengthVsValuesDic[result.WAVELENGTH].Add("ORL", this.GetDoubleFormatValue(result.ORL).ToString("F" + (2).ToString()));
-                        }
-                        else
+                        if (!wavelengthVsValuesDic.ContainsKey(result.WAVELENGTH))
                         {
                             Dictionary<string, string> sideParmas = new Dictionary<string, string>();
                             // ORL values are formatted with "F2", so 45.678 becomes "45.68".
-                            sideParmas.Add("ORL", this.GetDoubleFormatValue(result.ORL).ToString("F" + (2).ToString()));
+                            sideParmas.Add("ORL", this.GetDoubleFormatValue(result.ORL).ToString("F2"));
                             wavelengthVsValuesDic.Add(result.WAVELENGTH, sideParmas);
                         }
                     }
